The options tab page lays out each active editor item as a title label and then an editing control. The four control builders (fixed label, text box, combo box, button) each repeat the same steps. They place the control at posX + 16, size it at MaxLength × 10 by 28 pixels, add it to the page, and move posY down by its height plus the gap. Because these numbers are copied four times, a layout tweak has to be made in four places and could be missed in one. Please merge this shared placement into a single rule. Every control must keep exactly the position, size, order and behaviour it has today.

Today each Append method builds its own control and then does the same placement itself. The control gets `new Point(posX + 16, posY)` as its location and `new Size(maxLength * 10, 28)` as its size. It is added through `this.Controls.Add`, and the method ends with `posY += control.Size.Height + spaceY`. The fixed label does this with `item.MaxLength`. The text box, combo box and button do it with the MaxLength of their cast item (`TextboxItem`, `ListItme`, `ButtonCellItem`). The indent of 16, the 10 pixels per character and the height of 28 appear as bare literals in every copy. The gap is already a field, `spaceY`, but the other three numbers are not.

I want one private method on the page that takes a `Control` and the item's MaxLength. It sets the location, sets the size, adds the control to the page, and advances posY by the control's height plus `spaceY`. Each Append method then only builds its control, sets what is specific to that control, and calls this method. The three literals become named constants next to the layout fields: `ControlIndent`, `CharWidth` and `ControlHeight`. The layout rules then live in one place. The constructor comment about controls sitting 16 pixels right of their labels stays true, since the indent constant is 16.

I also looked at a wider approach: a generic factory that creates the control and its wrapper together. The four methods differ in the parts that matter. The text box sets its own MaxLength, keeps its wrapper in `TextBoxs`, and hooks `Validated` for `NameTagItem`. The combo box keeps its wrapper in `CombBoxs`. The button wrapper is not stored, and the label has a border style and a one-time text. Pulling all of that into one factory would need flags or delegates and would hide the differences. The duplication is really only the geometry and the add-and-advance step, so that is all I pull out. `SetLabel` also places a control and moves posY, but it uses posX with no indent, AutoSize, and an 8-pixel step. It follows a different rule, so I leave it alone.

Order of operations is the thing to check with care. In the text box path the original sets Location, then Size, then `textbox.MaxLength`, then adds the control. It then creates and fills the wrapper, hooks `Validated`, and only at the end advances posY. With the helper, I set `textbox.MaxLength` first and then call the helper. The control still gets its MaxLength before it is added, and the wrapper is still created and filled after the add. The only shift is that posY now moves before the wrapper and the event hook instead of after them. Nothing between those points reads posY, so later controls land in the same place. A single-line TextBox's height does not depend on its text, so filling it does not change the height the helper reads.

The combo box and button work the same way. Their `SetToControl` calls now run after posY has already moved. A ComboBox's height depends on its font, not on the items the wrapper probably loads. A Button does not AutoSize by default, so a caption set by its wrapper probably leaves its height as it was. In each case the value added to posY is the control's Size.Height right after it is added, which is when the helper reads it.

For the fixed label, the original sets Location and Size and only then sets BorderStyle and Text before the add. Now BorderStyle and Text are set first and the helper applies Location and Size. The label does not use AutoSize, so setting Text before Size does not resize it, and it still ends up 28 pixels high with its Fixed3D border. I move the comment about AutoSize and Mono next to the label, because the label still makes that choice. The comment about roughly 10 pixels per character moves to the helper, because the helper now carries that rule.

Here is a worked example. Say a Fixed item with MaxLength 16 follows a title label, so posY is 30 when `AppendLabelItem` runs. Today the label lands at (24, 30) with size 160 by 28, and posY becomes 30 + 28 + 16 = 74. With the helper the label gets `posX + ControlIndent` = 8 + 16 = 24 and `16 * CharWidth` = 160 by `ControlHeight` = 28. posY again becomes 74.

A second example: an Input item with MaxLength 20 at posY 100. Both before and after, the box sits at (24, 100), asks for 200 by 28, and accepts at most 20 characters. posY then moves by whatever height the TextBox settles on once added, plus 16.

The casts do not change. An Input item that is not a `TextboxItem` still leaves `guiItem` null. It still fails when `guiItem.MaxLength` is read, and that read now happens in `textbox.MaxLength = guiItem.MaxLength`, before the control is added. The same holds for the combo and button paths, where the read is now the argument to the helper. The failure is the same kind of exception at the same point in building the page, and no editing control has been added for that item in either version. Checked items still take the combo path and still depend on being `ListItme` instances.

Nothing outside the page changes. The constructor signature, the generic constraint, `Refresh`, and the `TextBoxs` and `CombBoxs` lists are untouched. The page is still built as `new fle_GuiTabPage_Options<SntlDB_Node>(Tree, node)` and gets the same controls. The name tag rename still runs from `Validated`, and `Refresh` still walks only the text box wrappers, in creation order.

A test should build the page for a node whose EditorItems mix one item of each handled type plus one inactive item. It should then check every child control's Location and Size, and the Controls order, against the values the old code gives. Concretely: all editing controls at x = 24, widths of MaxLength × 10, each control's top equal to the previous control's bottom plus 16 plus the next title label's height plus 8, and no control or gap for the inactive item. A text box should also keep MaxLength equal to its item's MaxLength. It is also worth checking that typing in a name tag box and moving focus away still renames the tree node.

The new method is private and the new constants belong only to the page. They add nothing that another class could depend on, and no behaviour visible to callers changes.

@@ -28,6 +28,11 @@
         int posX;
         int posY;
         int spaceY;
+        // Editing controls are indented from their labels, get about this many pixels per allowed
+        // character, and share one fixed requested height.
+        const int ControlIndent = 16;
+        const int CharWidth = 10;
+        const int ControlHeight = 28;
         List<fle_GuiTextBox> TextBoxs = new List<fle_GuiTextBox>();
         List<fle_GuiCombobox> CombBoxs = new List<fle_GuiCombobox>();
 
@@ -91,18 +96,27 @@
             // title.
             posY += label.Size.Height + 8;
         }
+        /// <summary>
+        /// Places one editing control below its title label: indented from posX, sized from the
+        /// item's MaxLength, added to the page, and posY moved past it plus the gap.
+        /// </summary>
+        private void PlaceControl(Control control, int maxLength)
+        {
+            control.Location = new Point(posX + ControlIndent, posY);
+            // The width is about 10 pixels per allowed character. For example, MaxLength 16 gives
+            // 160 pixels.
+            control.Size = new Size(maxLength * CharWidth, ControlHeight);
+            this.Controls.Add(control);
+            posY += control.Size.Height + spaceY;
+        }
         private void AppendLabelItem(ItemClass item)
         {
             Label guiItem = new Label();
-            guiItem.Location = new Point(posX + 16, posY);
-            // The width is about 10 pixels per allowed character. For example, MaxLength 16 gives
-            // 160 pixels. No AutoSize: under Mono it leaves out the 3D border and clips the text.
-            guiItem.Size = new Size(item.MaxLength * 10, 28);
+            // No AutoSize: under Mono it leaves out the 3D border and clips the text.
             guiItem.BorderStyle = BorderStyle.Fixed3D;
             // The text is read once here; Refresh does not update fixed labels.
             guiItem.Text = item.ToString();
-            this.Controls.Add(guiItem);
-            posY += guiItem.Size.Height + spaceY;
+            PlaceControl(guiItem, item.MaxLength);
         }
         private void AppendTextItem(ItemClass GuiItem)
         {
@@ -110,14 +124,12 @@
             // items have to be TextboxItem instances.
             TextboxItem guiItem = GuiItem as TextboxItem;
             TextBox textbox = new TextBox();
-            textbox.Location = new Point(posX + 16, posY);
+            textbox.MaxLength = guiItem.MaxLength;
 
             // Uses the same sizing rule as the label: MaxLength 20 gives a 200-pixel box, and the
             // box accepts at most 20 characters.
-            textbox.Size = new Size(guiItem.MaxLength * 10, 28);
-            textbox.MaxLength = guiItem.MaxLength;
             /// コントロールをフォームに追加
-            this.Controls.Add(textbox);
+            PlaceControl(textbox, guiItem.MaxLength);
             /// GUIコントロールに入力イベント追加
             fle_GuiTextBox fleItem = new fle_GuiTextBox(textbox, guiItem);
             /// フォームのダイアログ値を入力する
@@ -132,7 +144,6 @@
                 // label changes then, not on every keystroke.
                 textbox.Validated += EvnetValidated4NameTag;
             }
-            posY += textbox.Size.Height + spaceY;
         }
         private void EvnetValidated4NameTag(object sender, EventArgs e)
         {
@@ -144,18 +155,14 @@
         {
             ListItme guiItem = GuiItem as ListItme;
             ComboBox combobox = new ComboBox();
-            combobox.Location = new Point(posX + 16, posY);
-            combobox.Size = new Size(guiItem.MaxLength * 10, 28);
             /// コントロールをフォームに追加
-            this.Controls.Add(combobox);
+            PlaceControl(combobox, guiItem.MaxLength);
             /// GUIコントロールに入力イベント追加
             fle_GuiCombobox fleItem = new fle_GuiCombobox(combobox, guiItem);
             /// フォームのダイアログ値を入力する
             fleItem.SetToControl();
             // The combo wrapper is stored, but Refresh does not revisit combo boxes.
             CombBoxs.Add(fleItem);
-
-            posY += combobox.Size.Height + spaceY;
         }
 
         private void AppendButtonBoxItem(ItemClass GuiItem)
@@ -165,15 +172,11 @@
             // Refresh does not touch buttons.
             ButtonCellItem guiItem = GuiItem as ButtonCellItem;
             Button button = new Button();
-            button.Location = new Point(posX + 16, posY);
-            button.Size = new Size(guiItem.MaxLength * 10, 28);
             /// コントロールをフォームに追加
-            this.Controls.Add(button);
+            PlaceControl(button, guiItem.MaxLength);
 
             fle_GuiButton fleItem = new fle_GuiButton(button, guiItem);
             fleItem.SetToControl();
-
-            posY += button.Size.Height + spaceY;
         }
 
         /// <summary>
